The loading animation stops appearing after the close sequence has run with a game installed. That sequence counts itself as a load in progress and never takes itself off again, so every later load looks like a second one and starts without the animation. The same happens when the sequence fails partway.

The number of loads in progress should match what is really running, however each flow ends and even when starts and ends overlap. An automatic start that follows the close sequence should still continue the running animation rather than restart it.

The loading animation depends on a shared count. SaveAsync and CloseAsync each call loadingDelay.Start(0) and start the animation only when it returns false, which means that nothing else was loading. That works only if every Start is eventually followed by one End. SaveAsync calls End as its last statement, but CloseAsync calls it only when IsGameInstalled gives false. With a game installed, CloseAsync raises the count and no one lowers it for that call.

The comment beside that condition shows the branch is deliberate. The count stays at 1 so that a following SaveAsync sees Start return true and leaves the running animation alone. The aim is sound for the automatic start later in the same method. The trouble is that SaveAsync only gives back its own count. The one CloseAsync took is still there after the automatic load has finished, and it is also there when no automatic start happens at all.

Take a count of 0, an installed game and no automatic start. Today CloseAsync brings the count to 1 and finishes with it still at 1. The next SaveAsync raises it to 2, Start returns true, StartLoadingAnimation is not called, and End brings it back to 1. Every later load goes the same way, and each further CloseAsync with a game installed adds one more. With the new code CloseAsync leaves the count at 0, so the next SaveAsync gets false from Start and plays the animation.

Now the same case with the automatic start. Today the count goes to 1, then to 2 inside SaveAsync, and settles at 1 when the load is over. Afterwards it still goes to 1 and then 2, so Start returns true and the animation is not restarted. CloseAsync then lets go of its own count, which leaves 1 for the load, and the load's End brings it to 0. This works because SaveAsync calls Start before its first await, so by the time the unawaited call returns, the load is already counted. If the load happens to finish synchronously, SaveAsync has already given its count back and CloseAsync takes the last one away.

The obvious small fix would be to drop the IsGameInstalled condition and always call End straight after the shutdown. I don't want that, because the count would fall to 0 before the wait for a session id, and the automatic start would then restart an animation that is meant to carry over. Holding the count to the end of CloseAsync keeps the purpose of the existing branch and only supplies the release that it lacks.

The release belongs in a finally block, because CloseAsync catches every exception and only logs its message. If ShutdownAsync throws today, the End after it is never reached, and the count stays at 1 even with no game installed. A finally covers that failure, an early return and the normal end with one piece of code, so I don't have to find each exit and repeat the call there.

CloseAsync also has to know whether it still owes an End. The case without an installed game should keep releasing right after the shutdown, as it does now, and must not release a second time at the end. A local flag, holdsLoadCount, records this: it becomes true once Start has run and false just before the early End. Since it is local, two overlapping CloseAsync calls each track their own count. A field would mix them up. The flag starts as false, so a failure while sending the close message, before any Start, releases nothing.

SaveAsync gets the same guarantee. Its comment relies on LoadAsync catching the exceptions of the load body, and in ordinary failures that is probably enough. Still, End is reached only if every statement before it returns normally, including the reflective call to InternalWindow_Deactivated. With the work inside try and End in finally, the pairing no longer rests on how those calls behave. An exception that gets through still leaves SaveAsync as it would today; only the count is put right first.

The last weak spot is End itself. When the count falls below zero, it decrements in one atomic step and resets to 0 in another. Suppose an unmatched End takes the count from 0 to -1, and two Starts run before the reset. They bring it to 1, and the exchange then writes 0 although two loads are running. Both callers here now pair their calls, so this should not come up, but the correction can destroy exactly the information the count exists to hold. A compare-and-exchange loop that lowers the count only while it is above zero never writes a negative value, so no reset is needed. An End at 0 simply does nothing.

Some things I leave alone on purpose. End only counts; it does not stop the animation, and I don't make it do so, since what ends the animation is a separate matter. The wait for a session id still has no limit, so with a game installed the count stays held for as long as that wait lasts. That is accurate, because the sequence is in fact still going on. The close confirmation code awaits both CloseAsync and LoadAsync, and neither signature changes.

A test should pin down the sequence rather than the number, since LoadingDelay is a private nested class. It would run CloseAsync with a game installed, a session id present and no automatic start, then trigger a load and expect StartLoadingAnimation once for each. With the automatic start enabled, it should expect one animation start across both, and a fresh one for the next separate load.

Two more cases are worth having. In one the agent shutdown throws, and the following load must still start the animation. In the other no game is installed and another load is in progress while CloseAsync runs; the early release must happen only once, so that the other load's count survives. That second case guards the flag, because releasing twice would take away a count belonging to someone else.

@@ -208,11 +208,19 @@
 
             internal void End()
             {
-                // An End without a matching Start would leave the count at -1; it is reset to 0 so
-                // the next Start still returns false and starts the animation.
-                if (System.Threading.Interlocked.Decrement(ref count) < 0)
-                {
-                    System.Threading.Interlocked.Exchange(ref count, 0);
+                // The count is lowered only while it is above 0, so an End without a matching Start
+                // changes nothing and the next Start still returns false. Doing this in one atomic
+                // step keeps a Start that runs at the same moment from being wiped out.
+                int current = System.Threading.Volatile.Read(ref count);
+                while (current > 0)
+                {
+                    int seen = System.Threading.Interlocked.CompareExchange(ref count, current - 1, current);
+                    if (seen == current)
+                    {
+                        return;
+                    }
+
+                    current = seen;
                 }
             }
         }
@@ -229,16 +237,25 @@
         /// </summary>
         private async void SaveAsync(bool isUseNcStarter = false)
         {
-            if (!this.loadingDelay.Start(0))
-            {
-                Reflection.ReflectionUtils.DoCallMethodSafe(this, "StartLoadingAnimation", false, true);
-            }
-
-            // The load body's exceptions are caught inside LoadAsync, which lets the following
-            // steps and End run after a failed load as well.
-            await this.LoadAsync(isUseNcStarter);
-            Reflection.ReflectionUtils.DoCallMethodSafe(this, "InternalWindow_Deactivated", null, null);
-            this.loadingDelay.End();
+            // Counted before the first await, so a caller that does not wait for this method can
+            // rely on the load being counted once the call returns.
+            bool alreadyLoading = this.loadingDelay.Start(0);
+            try
+            {
+                if (!alreadyLoading)
+                {
+                    Reflection.ReflectionUtils.DoCallMethodSafe(this, "StartLoadingAnimation", false, true);
+                }
+
+                // The load body's exceptions are caught inside LoadAsync, which lets the following
+                // step run after a failed load as well.
+                await this.LoadAsync(isUseNcStarter);
+                Reflection.ReflectionUtils.DoCallMethodSafe(this, "InternalWindow_Deactivated", null, null);
+            }
+            finally
+            {
+                this.loadingDelay.End();
+            }
         }
 
         private async Task LoadAsync(bool isUseNcStarter = false)
@@ -457,6 +474,8 @@
 
         private async Task CloseAsync()
         {
+            // True while this call still has to give back the count it took from loadingDelay.
+            bool holdsLoadCount = false;
             try
             {
                 if (Messenger.Default != null)
@@ -467,17 +486,20 @@
                 }
                 // The count goes up before the agent is shut down, so the animation covers the
                 // shutdown and the wait for a session.
-                if (!this.loadingDelay.Start(0))
+                bool alreadyLoading = this.loadingDelay.Start(0);
+                holdsLoadCount = true;
+                if (!alreadyLoading)
                 {
                     Reflection.ReflectionUtils.DoCallMethodSafe(this, "StartLoadingAnimation", false, true);
                 }
 
                 await this.ShutdownAsync();
-                // The count is closed only when no game is installed. With an installed game it
-                // stays at 1, so a following SaveAsync sees its Start return true and does not
-                // restart the animation.
+                // The count is closed here only when no game is installed. With an installed game
+                // it is held until this method ends, so an automatic start below sees its Start
+                // return true and does not restart the animation.
                 if (!Reflection.ReflectionUtils.DoCallMethodSafe<bool>(this, "IsGameInstalled", false, false))
                 {
+                    holdsLoadCount = false;
                     this.loadingDelay.End();
                 }
                 // Polls every 500 ms until the login result has a non-empty session id; the loop
@@ -495,7 +517,8 @@
                 if (Reflection.ReflectionUtils.DoCallMethodSafe<bool>(this, "IsAutoStartAfterProductInit", false, false))
                 {
                     // Not awaited, so the navigation steps below run while the load is still in
-                    // progress.
+                    // progress. The load has its own count by the time this call returns, so the
+                    // one held here can be given back without waiting for it.
                     SaveAsync(false);
                 }
 
@@ -529,6 +552,15 @@
                 // Only the message is logged; any step after the failing one is skipped.
                 Logger.Instance.Error(ex.Message);
             }
+            finally
+            {
+                // Reached on every way out, an early return or a failure included, so a finished
+                // close sequence never counts as a load and the next load starts the animation.
+                if (holdsLoadCount)
+                {
+                    this.loadingDelay.End();
+                }
+            }
         }
     }
 }
